The beam's texture animation is fixed in code. It always scrolls at eight repeats per second and always tiles at 0.13 repeats per unit of beam length, whether the normal laser or the power-mode plasma beam is showing. Artists cannot tune the look of either beam from the inspector, and the power beam cannot be made to move faster or slower than the normal one. The scroll speed should be settable separately for the normal and power beams, and the tiling density should be settable too. The current look must stay the default.

Each frame, `Update` writes two values into the shared material. The texture scale is `length * 0.13f`, so a beam 10 units long gets a horizontal scale of 1.3. The texture offset is `-8 * Time.time % 1f`, which scrolls the texture eight repeats per second. Both numbers are literals inside `Update`. `SetPowerOn` swaps `lineRenderer.sharedMaterial` between `materials[0]` and `materials[1]` and then re-points `mat`, so the scrolling follows whichever material is on screen. The rate is always the same, though. The only thing that tells the power beam apart visually is the texture in the other material.

The weakness is that these two look parameters can only be tuned by editing code, and there is no way to give the power beam its own motion. Several other beam settings are already exposed as public serialized fields: `smoothLine`, `laserWidth` and `materials`. The texture animation is not among them.

I want three public fields next to `laserWidth`. `scrollSpeed` is the normal beam's rate and `powerScrollSpeed` is the power beam's rate, both in repeats per second and both defaulting to 8. `tilingPerUnit` is the repeats per world unit and defaults to 0.13. A private `activeScrollSpeed` holds the rate for the material currently shown. Unity applies field initializers when a serialized field is missing from existing data, so existing prefabs pick up 8, 8 and 0.13 and keep their present look. No saved format or caller is affected. The callers, `Init`, `SetLaserWidth` and `SetPowerOn`, keep their signatures.

The rate is chosen where the material is chosen. `Init` already resets the renderer to `materials[0]`, so it also sets `activeScrollSpeed` to `scrollSpeed`. `SetPowerOn` already reassigns `mat` after the swap, so at that same point it sets `activeScrollSpeed` to `powerScrollSpeed` when on and `scrollSpeed` otherwise. I prefer this to branching in `Update` on which material is current. Keeping the material and its speed together in the two places that already own the swap means they cannot drift apart.

I considered accumulating the offset from `Time.deltaTime`, so that a change of speed never makes the offset jump. The existing expression derives the phase from `Time.time`, and a jump happens only at the instant the material itself is swapped, where it cannot be noticed. So I keep the `Time.time` form and only replace the literal 8 with `activeScrollSpeed`. That keeps the offset identical to today at the default values.

Here are worked values. At `Time.time` 0.3 with defaults, the offset is -2.4 % 1 = -0.4, the same as now. With `powerScrollSpeed` set to 12, power mode gives -3.6 % 1 = -0.6. With `tilingPerUnit` set to 0.2, a 10-unit beam scales to 2.0 instead of 1.3. A speed of 0 freezes the texture at offset 0. A negative speed scrolls the other way, and the C# remainder then falls within [0, 1) instead of (-1, 0]. Both wrap cleanly as texture offsets. The comment that promised (-1, 0] and eight repeats needs rewording to describe the general case. The "length of 10 gives 1.3" example now holds only for the default tiling, so its comment also needs fixing.

Some behaviour stays as it is. `length` is still rebuilt only when `laserWidth > 0`, so a zero-width beam keeps its last length for the scale. Because `mat` is the shared material, the scale and offset still reach every renderer that uses it, as the existing comment says. `activeScrollSpeed` starts at 0 before `Init`, but `Update` returns early until `Init` has stored the transforms, so that zero is never used.

A test should check four things. After `Init`, the offset at a known time matches `-scrollSpeed * t % 1`. After `SetPowerOn(true)`, the offset uses `powerScrollSpeed`. After `SetPowerOn(false)`, it returns to `scrollSpeed`. With default fields, the scale for a beam of length 10 is 1.3 and the offset is unchanged from the current formula.

@@ -18,6 +18,16 @@
 	public float smoothLine;
 	public float laserWidth;
 
+	// Texture scrolling in repeats per second for the normal beam (materials[0]) and the power
+	// beam (materials[1]). Negative values scroll the other way; zero freezes the texture.
+	public float scrollSpeed = 8f;
+	public float powerScrollSpeed = 8f;
+	// Horizontal texture repeats per world unit of beam length.
+	public float tilingPerUnit = 0.13f;
+
+	// Speed of the material currently shown; chosen wherever the material is chosen.
+	private float activeScrollSpeed;
+
 	public Material[] materials;
 
 	private Transform myTF;
@@ -50,6 +60,8 @@
 		targetTF = tf;
 		lineRenderer.sharedMaterial = materials [0];
 		mat = lineRenderer.sharedMaterial;
+		// Init starts on the normal material, so it starts on the normal scroll speed too.
+		activeScrollSpeed = scrollSpeed;
 
 		// The sixth control transform must carry the EndPoint that receives hit distances, so obj
 		// needs at least six entries.
@@ -122,13 +134,14 @@
 
         if (mat != null)
         {
-            // Tiling grows with the total beam length. For example, a length of 10 gives a
-            // horizontal scale of 1.3.
-            mat.SetTextureScale("_MainTex", new Vector2(length * 0.13f, 1)); //텍스쳐 자체의 scale 을 말하는거같음
-            // -8 * Time.time % 1 stays within (-1, 0], scrolling the texture eight repeats per
+            // Tiling grows with the total beam length at tilingPerUnit repeats per unit. For
+            // example, a length of 10 with the default 0.13 gives a horizontal scale of 1.3.
+            mat.SetTextureScale("_MainTex", new Vector2(length * tilingPerUnit, 1)); //텍스쳐 자체의 scale 을 말하는거같음
+            // -activeScrollSpeed * Time.time % 1 wraps within (-1, 0] for a positive speed (or
+            // [0, 1) for a negative one), scrolling the texture activeScrollSpeed repeats per
             // second. Because this is the shared material, the change reaches every renderer using
             // it.
-            mat.SetTextureOffset("_MainTex", new Vector2(-8 * Time.time % 1f, 0));
+            mat.SetTextureOffset("_MainTex", new Vector2(-activeScrollSpeed * Time.time % 1f, 0));
         }
        
 		
@@ -244,9 +257,10 @@
                 audio.Play();
 		    }
 		}
-		// mat must follow the swap so that Update's texture scrolling acts on the material now
-		// shown.
+		// mat and the scroll speed must follow the swap so that Update's texture scrolling acts
+		// on the material now shown, at that material's own rate.
 		mat = lineRenderer.sharedMaterial;
+		activeScrollSpeed = on ? powerScrollSpeed : scrollSpeed;
 	}
 
 	public static Vector3[] MakeSmoothCurve(Vector3[] arrayToCurve, float smoothness) {
